Every dropdown in the notification popup settings window ends its change handling with the same steps: marking the popup settings as set at least once, then refreshing the left panel if there is one. Those steps are written out three times, so a later adjustment could reach one dropdown and miss the others. Keep that follow-up in a single place, with the window behaving exactly as it does today.

Each of the three handlers does one thing of its own and two things in common. Its own part is the chained assignment that turns the chosen string into a modifier and stores it in Settings and in the galaxy view. The common part sets Popups_SettingsSetAtLeastOnce to true, checks whether GameManager.PanelManager.LeftPanelController is null, and if it is not, casts it to FixedEntityPanel and calls UpdateContents. That tail is repeated word for word apart from a missing space after one if, and only the overall handler carries the comments explaining it. Nothing is broken now, but a change to what follows a settings change has to be made three times, and forgetting one leaves a dropdown that stores its value yet behaves differently from its neighbours.

I move the common tail into one private method, OnPopupSettingChanged, and have each handler call it right after its assignment. The explanatory comments go with the code, so they now cover all three dropdowns instead of appearing to belong to the overall one. I considered going further and folding the assignments into a shared routine too, but they differ in the option list, in the offset and in the pair of properties they write. Sharing them would need delegates or a switch, which is harder to read than three plain lines.

The order matters and I keep it. The modifier must be in the galaxy view before the panel refreshes, since the refresh probably reads it to decide what to show. Because the call comes after the assignment, the panel still sees the new value. The null check stays as it is, so with no left panel the flag is still set and nothing else happens. I also leave the cast alone: a left panel of some other type would fail today and would fail the same way afterwards, and deciding otherwise would be a behaviour change that does not belong here.

Take the fourth overall entry. Today its index 3 gives 3 - 2 = 1, which is stored in both places, then the flag becomes true and an existing left panel is updated once. With the shared method the same 1 is stored, the flag is set and the panel is updated once. For the relationships dropdown, the first option has index 0 and gives -1 in both places under either arrangement, followed by the same two steps.

The new method is private and the handler signatures do not move, so the toolbar that initializes this window and the front-end test that finds it by type need no adjustment. A test worth having would pick an option in each of the three dropdowns and check the stored modifier, the flag and a single panel refresh, then repeat one choice with no left panel and expect the flag to be set without an exception.

@@ -160,39 +160,46 @@
             // The chained assignment stores one value in both Settings and the galaxy view; the
             // fourth entry (index 3) gives 3 - 2 = 1.
             Settings.Popups_OverallImportanceModifier = GameManager.Game.GalaxyView.OverallImportanceModifier = OverallOptionList.IndexOf(obj) - 2;
+            OnPopupSettingChanged();
+        }
+
+        // ====================================================================
+        // 
+        // ====================================================================
+        private void HouseDropdown_ValueChanged(string obj)
+        {
+            // Maps the first option to -1, the middle one to 0 and the last one to 1, stored in
+            // both places.
+            Settings.Popups_HouseMembersImportanceModifier = GameManager.Game.GalaxyView.HouseMembersImportanceModifier = OptionList.IndexOf(obj) - 1;
+            OnPopupSettingChanged();
+        }
+
+        // ====================================================================
+        // 
+        // ====================================================================
+        private void RelationshipsDropdown_ValueChanged(string obj)
+        {
+            // Uses the same index minus 1 mapping as the house dropdown, here for the kin
+            // modifier.
+            Settings.Popups_KinImportanceModifier = GameManager.Game.GalaxyView.KinImportanceModifier = OptionList.IndexOf(obj) - 1;
+            OnPopupSettingChanged();
+        }
+
+        // ====================================================================
+        // 
+        // ====================================================================
+        /// <summary>
+        /// Common follow-up of all three dropdowns, called once the new modifier has been stored.
+        /// </summary>
+        private void OnPopupSettingChanged()
+        {
             // Any change at all sets this flag.
             Settings.Popups_SettingsSetAtLeastOnce = true;
             // The left panel's contents are refreshed after each change, and nothing happens when
             // no left panel exists.
-            if(GameManager.PanelManager.LeftPanelController != null)
-                (GameManager.PanelManager.LeftPanelController as FixedEntityPanel).UpdateContents();
-        }
-
-        // ====================================================================
-        // 
-        // ====================================================================
-        private void HouseDropdown_ValueChanged(string obj)
-        {
-            // Maps the first option to -1, the middle one to 0 and the last one to 1, stored in
-            // both places.
-            Settings.Popups_HouseMembersImportanceModifier = GameManager.Game.GalaxyView.HouseMembersImportanceModifier = OptionList.IndexOf(obj) - 1;
-            Settings.Popups_SettingsSetAtLeastOnce = true;
             if (GameManager.PanelManager.LeftPanelController != null)
                 (GameManager.PanelManager.LeftPanelController as FixedEntityPanel).UpdateContents();
         }
 
-        // ====================================================================
-        // 
-        // ====================================================================
-        private void RelationshipsDropdown_ValueChanged(string obj)
-        {
-            // Uses the same index minus 1 mapping as the house dropdown, here for the kin
-            // modifier.
-            Settings.Popups_KinImportanceModifier = GameManager.Game.GalaxyView.KinImportanceModifier = OptionList.IndexOf(obj) - 1;
-            Settings.Popups_SettingsSetAtLeastOnce = true;
-            if (GameManager.PanelManager.LeftPanelController != null)
-                (GameManager.PanelManager.LeftPanelController as FixedEntityPanel).UpdateContents();
-        }
-
     }
 }
